The citation review misrepresents large projects. When there are more documents than the row limit, the ones listed depend on the order in which they happen to be encountered, although the list is presented sorted by path. The preview space is also handed out first come, first served, so one document with many long findings can leave later ones listed with no quotes. We want the first documents by path to be kept, for reviewed and omitted rows alike, and the preview space shared in turns between documents. Totals, statuses, per-document caps and reviews that fit should stay as they are.

The review walks a set of candidate ids and does two jobs at once: it decides whether a row belongs in the list, and it immediately builds that row's preview. Both the row limit and the preview budget are therefore consumed in the order of `ids`, which is a concatenation of several sources made distinct. That order has nothing to do with what the reader sees, because the result is sorted by `RelativePath` only at the very end.

The first consequence concerns which rows survive. Once `reviewed.Count` equals `CitationReviewRowLimit`, every later usable id is counted in `usableItems` and then skipped. The omitted list behaves the same way through its own `omitted.Count < CitationReviewRowLimit` check. Sorting afterwards makes the page look like the beginning of an alphabetical list, when it is really an arbitrary selection that has been put in order.

A small case shows it. Suppose the limit were 2 and the usable ids arrived with the paths c.pdf, b.pdf and a.pdf. Today c.pdf and b.pdf are stored, a.pdf is skipped, and the result lists b.pdf and then c.pdf. Nothing tells the reader that a.pdf, which belongs at the top, is the missing one. With the new selection the list holds a.pdf and b.pdf. The count is 3 and the truncation flag is true in both cases.

The second consequence concerns the budget. `LimitCitationFindings` takes `budget` by reference and lets one item go through all its findings, up to 12 of them, before the next item gets anything. Each finding may carry up to 2000 characters of text and three quotes of up to 4000. A single rich document can thus spend 14000 characters per finding, and a later document whose finding no longer fits is still listed, but with an empty preview. For a review whose purpose is to let someone compare quotes, such a row is close to useless.

Take a budget of 5000 and two rows. The first has three distinct findings, each with 100 characters of text and a 1900-character quote. The second has one finding with 100 characters of text and a 1400-character quote. Today the first row takes 2000 twice, leaving 1000. Its third finding has only 900 left for the quote and is dropped. The second row then also has 900 left after its text, its 1400-character quote does not fit, and it ends up with nothing.

Shared in turns, the first row takes 2000 and leaves 3000, then the second row takes 1500 and leaves 1500. On the next turn the first row's second finding has 1400 characters left for a 1900-character quote, so it is dropped, and the third goes the same way. Each row shows one finding, and `truncated` is true just as before. I think one quote for each document serves the reader better than two for one and none for the other.

The cause in both cases is that spending happens before the final selection is known, so I separate the two. The loop only describes rows, as a small `CitationReviewRow` with id, path, status and a sequence of findings. After the loop, `PreviewCitationRows` spends the budget over the rows that were actually kept. Simply sorting `ids` beforehand would not do, because the path is worked out inside the loop and may come from the file, the profile or a linked note.

Collecting every row and sorting once at the end would be the shortest way, but each waiting row holds on to its stale profile until it is previewed. In a project with far more candidates than the limit, that keeps many profiles alive for nothing. I prefer `KeepFirstCitationRows`, which inserts each row at its place by ordinal path and drops the last one when the list exceeds the limit. Memory then stays bounded by the limit, and a linear search from the end is adequate for a list of that bounded size.

Ties need some care. The present `OrderBy` is stable, so rows with equal paths stay in the order they were found. The insertion stops at the first row whose path is not greater than the new one, which places an equal path after the existing ones and preserves that order. `string.CompareOrdinal` matches the `StringComparer.Ordinal` ordering used today, so the order shown does not shift for a list that fits within the limit.

For the turns, I turn the existing limiter into a step that shows at most one more finding for one row. It keeps pulling from that row's queue until something fits or the queue is empty. Discarding a finding that does not fit is safe, because the budget only ever shrinks: what is too large now will be too large on every later turn. The checks on text length, quote length, quote count and duplicates remain in their present form, and skipped duplicates still cost nothing.

The cap of 12 deserves attention because it also sets the truncation flag. Today the flag is raised only when a thirteenth finding exists, not when exactly 12 do. After a row shows its twelfth finding, that addition guarantees another round, and in that round the row either finds its queue empty or raises the flag and clears it. The loop stops after the first round in which no row shows anything. Every such round has emptied all the queues, so it cannot stop early or run on.

When the whole demand fits, the turns make no visible difference. Each row receives its own findings in its own order, and the budget never refuses one, so the preview matches today's. Omitted rows go through the same step with an empty sequence and come out with empty previews. They are placed after the reviewed rows, and since both lists are already sorted by path, no further sorting is needed.

Turns do not amount to an equal share. A first finding may still be very long, and with a tight budget the rows at the end of the list can still be left without quotes. I considered dividing the budget by the number of rows, but that would reject long quotes even when most rows need very little. Giving one finding per turn fixes the real imbalance without adding a new limit that would need explaining.

The web layer calls `ReadCitationReview`, and a test calls it with `paths`, `projectId` and `preferWhole`. The signature and the result type therefore stay put, and only the choice of rows and previews changes under pressure. Findings are now enumerated after the loop, and I keep a cancellation check for each row on every turn, so an abandoned request still stops promptly.

Tests should pin down four things. More usable documents than the limit, with paths in the reverse of their discovery order, must yield the first ones by path with an unchanged total, and the omitted list needs the same case. A document with many long findings beside one with a single finding must leave both with a quote when both first findings fit the budget. A document with exactly 12 distinct small findings must not report truncation, while one with 13 must. Finally, a small review should give the same rows and quotes as today.

@@ -281,8 +281,10 @@
 
     /// <summary>
     /// Builds the citation review list. For each candidate document id it decides whether the
-    /// document needs review and with what status. It adds linked-note and saved-profile findings
-    /// within one shared preview budget.
+    /// document needs review and with what status. When there are more rows than the limit, the
+    /// first ones by path are kept. Linked-note and saved-profile findings of the kept rows then
+    /// share one preview budget in turns, so every row has its first turn before any row has a
+    /// second.
     /// </summary>
     internal static ResearchCitationReviewResult ReadCitationReview(
         ProjectPaths paths, string projectId, bool preferWhole, CancellationToken ct = default)
@@ -313,12 +315,12 @@
             .Concat(savedProfiles)
             .Concat(facts.Select(group => group.Key))
             .Distinct(StringComparer.Ordinal);
-        var reviewed = new List<ResearchCitationReviewItem>();
-        var omitted = new List<ResearchCitationReviewItem>();
+        // Both lists stay sorted by path and never hold more than CitationReviewRowLimit rows, so
+        // the order of the ids does not decide which rows are shown.
+        var reviewed = new List<CitationReviewRow>();
+        var omitted = new List<CitationReviewRow>();
         int usableItems = 0;
         int omittedItems = 0;
-        bool truncated = false;
-        int previewBudget = CitationReviewPreviewCharacters;
         // Top-level ZIP or ASiC-E containers still awaiting preparation. Members listed under them
         // are not reported as missing.
         HashSet<string> archiveMembers = files.Values.Where(file => file.ParentId is null &&
@@ -351,16 +353,14 @@
                 if (file is null || (!AwaitsCitationPreparation(file) &&
                         (document is null || (hasProfile && profile?.Status != "missing")))) continue;
                 omittedItems++;
-                if (omitted.Count < CitationReviewRowLimit)
-                    omitted.Add(new ResearchCitationReviewItem(
-                        id, path,
-                        document is null ? "pending_preparation" : "missing_profile", []));
+                KeepFirstCitationRows(omitted, new CitationReviewRow(
+                    id, path,
+                    document is null ? "pending_preparation" : "missing_profile", []));
                 continue;
             }
-            // Rows past CitationReviewRowLimit still add to usableItems, so the returned total and
+            // Rows that are not kept still add to usableItems, so the returned total and
             // truncation flag reflect them.
             usableItems++;
-            if (reviewed.Count == CitationReviewRowLimit) continue;
             string? sourceHash = staleProfile?.SourceSha256 ?? notes.FirstOrDefault()?.Link?.SourceSha256;
             // A path such as "a.zip!/b.pdf" is checked against archiveMembers using the part
             // before the separator.
@@ -379,16 +379,15 @@
             IEnumerable<ResearchCitationReviewFinding> findings =
                 LinkedCitationFindings(notes)
                     .Concat(SavedCitationFindings(staleProfile));
-            reviewed.Add(new ResearchCitationReviewItem(
-                id, path, status,
-                LimitCitationFindings(findings, ref previewBudget, ref truncated)));
-        }
-        // Reviewed rows come first, sorted by path, then omitted rows sorted the same way.
+            KeepFirstCitationRows(reviewed, new CitationReviewRow(id, path, status, findings));
+        }
+        // Reviewed rows come first, sorted by path, then omitted rows sorted the same way. The
+        // budget is spent only now, when it is known which rows are shown.
+        ResearchCitationReviewItem[] items = PreviewCitationRows(
+            [.. reviewed, .. omitted], out bool truncated, ct);
         // Truncation is reported when any budget or row limit cut something.
         return new ResearchCitationReviewResult(
-            reviewed.OrderBy(item => item.RelativePath, StringComparer.Ordinal)
-                .Concat(omitted.OrderBy(item => item.RelativePath, StringComparer.Ordinal))
-                .ToArray(),
+            items,
             truncated || usableItems > reviewed.Count || omittedItems > omitted.Count,
             usableItems, omittedItems);
     }
@@ -490,6 +489,31 @@
     }
 
     /// <summary>
+    /// One review row before its preview is built. Findings are enumerated only for rows that are
+    /// kept.
+    /// </summary>
+    private sealed record CitationReviewRow(
+        string Id, string RelativePath, string Status,
+        IEnumerable<ResearchCitationReviewFinding> Findings);
+
+    /// <summary>
+    /// Inserts the row at its place by path and drops the last row when the list grows past
+    /// CitationReviewRowLimit. Rows with equal paths keep the order in which they were found.
+    /// </summary>
+    private static void KeepFirstCitationRows(
+        List<CitationReviewRow> rows, CitationReviewRow row)
+    {
+        int index = rows.Count;
+        while (index > 0 &&
+            string.CompareOrdinal(rows[index - 1].RelativePath, row.RelativePath) > 0)
+        {
+            index--;
+        }
+        rows.Insert(index, row);
+        if (rows.Count > CitationReviewRowLimit) rows.RemoveAt(rows.Count - 1);
+    }
+
+    /// <summary>
     /// Each unverified note becomes one finding with its single linked quote, its id and its
     /// revision.
     /// </summary>
@@ -535,16 +559,46 @@
     }
 
     /// <summary>
-    /// Caps one item at 12 findings, each with at most 3 quotes. Text may be up to 2000 characters
-    /// and each quote up to 4000. The budget is shared by reference across all items in the review.
-    /// </summary>
-    private static IReadOnlyList<ResearchCitationReviewFinding> LimitCitationFindings(
-        IEnumerable<ResearchCitationReviewFinding> findings, ref int budget, ref bool truncated)
-    {
-        var limited = new List<ResearchCitationReviewFinding>();
-        foreach (ResearchCitationReviewFinding finding in findings)
-        {
-            if (limited.Count == 12) { truncated = true; break; }
+    /// Builds the items in the order of the rows. The preview budget is spent in rounds, and each
+    /// row may show one more finding per round.
+    /// </summary>
+    private static ResearchCitationReviewItem[] PreviewCitationRows(
+        IReadOnlyList<CitationReviewRow> rows, out bool truncated, CancellationToken ct)
+    {
+        truncated = false;
+        int budget = CitationReviewPreviewCharacters;
+        var waiting = rows.Select(row =>
+            new Queue<ResearchCitationReviewFinding>(row.Findings)).ToArray();
+        var shown = rows.Select(_ => new List<ResearchCitationReviewFinding>()).ToArray();
+        // A round in which no row shows anything has emptied every queue, so it is the last one.
+        bool added = true;
+        while (added)
+        {
+            added = false;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                ct.ThrowIfCancellationRequested();
+                added |= ShowNextCitationFinding(
+                    waiting[i], shown[i], ref budget, ref truncated);
+            }
+        }
+        return rows.Select((row, index) => new ResearchCitationReviewItem(
+            row.Id, row.RelativePath, row.Status, shown[index])).ToArray();
+    }
+
+    /// <summary>
+    /// Moves the next finding that fits from waiting to shown, and returns false when none is left.
+    /// One item shows at most 12 findings, each with at most 3 quotes. Text may be up to 2000
+    /// characters and each quote up to 4000. The budget is shared by reference across all items in
+    /// the review. It only shrinks, so a finding that does not fit now is dropped for good.
+    /// </summary>
+    private static bool ShowNextCitationFinding(
+        Queue<ResearchCitationReviewFinding> waiting, List<ResearchCitationReviewFinding> shown,
+        ref int budget, ref bool truncated)
+    {
+        while (waiting.TryDequeue(out var finding))
+        {
+            if (shown.Count == 12) { truncated = true; waiting.Clear(); break; }
             // An oversized finding is skipped, not cut short, and later smaller findings may still
             // fit.
             if (finding.Text.Length > 2000 || finding.Text.Length > budget)
@@ -566,12 +620,13 @@
             }
             // A finding with no fitting quote, or one that repeats an earlier text and quote set,
             // is skipped and uses no budget.
-            if (quotes.Count == 0 || limited.Any(item => item.Text == finding.Text &&
+            if (quotes.Count == 0 || shown.Any(item => item.Text == finding.Text &&
                     item.Quotes.SequenceEqual(quotes))) continue;
-            limited.Add(finding with { Quotes = quotes });
+            shown.Add(finding with { Quotes = quotes });
             budget = remaining;
-        }
-        return limited;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
